The legacy campaign tests barely check what a single-campaign read does when it misses. The only check is a loyalty campaign read by code, with no customer, answering 404. Nothing checks these cases:
- the by-id route for that loyalty campaign
- a campaign seeded under another publisher
- a code or id that does not exist at all
- a miss when a customer is named

The by-id route also goes unchecked for the customer's chosen mechanics. I want these cases pinned down, and the 404 expectations should be easy to state for a given customer.

Today the file has two request helpers. `Page` posts to the legacy page endpoint. `Campaign` builds the single-read path with a `customerId` query and calls `backend.Get`, which returns a `JsonNode`. Helpers like `backend.Get` probably expect a successful response. That would explain why the one negative check calls `backend.Http.GetAsync` directly and reads `StatusCode`. That check targets `/legacy/campaigns/loyalty` with no query string at all, so no customer is involved. Every other negative expectation is missing.

The gap shows in the first test's seeding. It creates `loyalty` under this publisher and `elsewhere` under a fresh `Guid.NewGuid()` publisher. Both are built inline inside `backend.Seed`, so the test keeps no handle on their ids. The comment says `elsewhere` belongs to another publisher, but the only place that fact is exercised is the page listing. There it simply does not appear among the codes.

Whether `/legacy/campaigns/elsewhere` or `/legacy/campaigns/by-id/{elsewhere.Id}` leaks another publisher's campaign is never asked. The by-id route is exercised only once, for `dogFood`, and only on the success path.

The mechanics test has the same blind spot. Its name says the customer's choice applies in both retrievers. It checks the legacy by-code read for c1 and c2 and the current endpoint for c1 only. The legacy by-id read is the other legacy retriever, and it never gets asked which mechanics it picks.

I want a small helper beside `Campaign` that performs the same legacy read but returns only the `HttpStatusCode`. It takes the same path and the same `customerId` default of "c1". With it, a 404 expectation fits in one line, and it is always made with a customer in the query. That is closer to how the routes are really called. I'll name it `CampaignStatus` and keep it an expression-bodied member like its neighbours.

I considered rewriting the existing loyalty line to use the helper. That would silently swap a no-customer request for a c1 request, which changes what that assertion checks. I'd rather keep it exactly as it is and add the new checks beside it. Only its comment grows to mention the by-id form.

In the first test I pull `loyalty` and `elsewhere` out into variables, next to `dogFood`, so their ids are available. The seed call then lists the three variables and the inline `closed` campaign. The seeded data and the sort orders stay the same, so the page assertions keep their meaning.

After the existing loyalty line I add three checks:
- `by-id/{loyalty.Id}` answers 404
- `elsewhere` by code answers 404 under this publisher
- `by-id/{elsewhere.Id}` answers 404 under this publisher
- nothing else in that test changes

The by-id case for `elsewhere` matters most. The code "elsewhere" simply does not exist under `_publisherId`, so a by-code miss is almost guaranteed. An id is globally unique, though, so a by-id lookup that forgot the publisher scope would find the campaign. This check pins the scope.

In the mechanics test I keep the campaign in a `twoWays` variable and seed it separately. The raw-string comment above still describes the mechanics JSON correctly. I then add two by-id reads:
- `by-id/{twoWays.Id}` for c1 must report "pro", because the grant's last argument is `pro`
- the same path for c2 must report "main", because c2 has no grant and falls back to the default

I also extend the current-endpoint comparison to c2 expecting "main". The comment that says the current endpoint must agree with the legacy one now names both customers.

A further test covers plain misses. It seeds one campaign, "known", under the publisher. Then:
- "unknown" answers 404 for c1 and for c9, a customer with no grants or tracks
- `by-id/{Guid.NewGuid()}` answers 404
- both "known" and `by-id/{known.Id}` answer OK

The OK checks go through the same helper. Without them, a helper that always returned 404, say from a wrong path, would make every negative check pass vacuously.

Two examples. The request GET `/publishers/{_publisherId}/legacy/campaigns/by-id/{loyalty.Id}?customerId=c1` is not exercised today; the new expectation is `HttpStatusCode.NotFound`. The request for `by-id/{twoWays.Id}` with customer c2 is also not exercised today; the new expectation is that `mechanics.code` equals "main", matching the by-code read for c2.

Edge cases. Every test uses a fresh `_publisherId`, so "unknown" and "known" cannot collide with data from other tests in the collection. The random id in the unknown-id case cannot match anything seeded. The helper does not dispose the response, but neither does the existing direct `GetAsync` call, so it keeps the file's present style.

Finally, the file's header comment lists what the file covers, so I'll add a sentence saying that missed reads are checked to answer 404 for a customer. No existing assertion is loosened or removed. The seed data of the first and third tests is the same campaigns, now held in variables.

@@ -4,6 +4,8 @@
  * publisher and attach grants and tracks per customer. They then check which codes a customer
  * sees, which mechanics apply, and what finishedAt and stage progress the legacy responses report.
  * One test also reads the current endpoint to show that both endpoints choose the same mechanics.
+ * Reads that miss, by an unknown code or id, a rejected type or another publisher's campaign, are
+ * checked to answer 404 for a customer.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -27,6 +29,13 @@
     private Task<JsonNode> Campaign(string path, string customerId = "c1") =>
         backend.Get($"/publishers/{_publisherId}/legacy/campaigns/{path}?customerId={customerId}");
 
+    /// <summary>
+    /// CampaignStatus makes the same legacy read as Campaign but returns only the status code, so
+    /// reads that must miss can be checked for a given customer.
+    /// </summary>
+    private async Task<HttpStatusCode> CampaignStatus(string path, string customerId = "c1") =>
+        (await backend.Http.GetAsync($"/publishers/{_publisherId}/legacy/campaigns/{path}?customerId={customerId}")).StatusCode;
+
     [Fact]
     public async Task The_legacy_page_and_campaign_carry_the_customers_progress()
     {
@@ -34,11 +43,13 @@
         var dogFood = NewCampaign(_publisherId, "dog-food", x => x.SortOrder = 1);
         // closed is not open to everyone, loyalty is a type the legacy routes reject, and
         // elsewhere belongs to another publisher, so only dog-food is open to any customer here.
+        var loyalty = NewCampaign(_publisherId, "loyalty", x => x.Type = CampaignType.Loyalty);
+        var elsewhere = NewCampaign(Guid.NewGuid(), "elsewhere");
         await backend.Seed(
             dogFood,
             NewCampaign(_publisherId, "closed", x => { x.IsAvailableForAll = false; x.SortOrder = 2; }),
-            NewCampaign(_publisherId, "loyalty", x => x.Type = CampaignType.Loyalty),
-            NewCampaign(Guid.NewGuid(), "elsewhere"));
+            loyalty,
+            elsewhere);
         backend.Grant(_publisherId, "c1", "closed", Granted, DateTimeOffset.UtcNow.AddDays(-1));
         backend.AddTrack(_publisherId, "c1", dogFood, x => { x.Stage = 1; x.TotalObjectsLimitedAmount = 150; x.TotalCashback = 10; });
 
@@ -53,8 +64,13 @@
         Assert.Equal(byCode.ToJsonString(), (await Campaign($"by-id/{dogFood.Id}")).ToJsonString());
         Assert.Equal(1, (int)byCode["totalTracksCount"]!);
         Assert.Equal(10, (int)byCode["totalTracksCashback"]!);
-        // A loyalty campaign answers 404 on the legacy route.
+        // A loyalty campaign answers 404 on the legacy route, by code and by id alike.
         Assert.Equal(HttpStatusCode.NotFound, (await backend.Http.GetAsync($"/publishers/{_publisherId}/legacy/campaigns/loyalty")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus($"by-id/{loyalty.Id}"));
+        // elsewhere belongs to another publisher, so neither its code nor its id reaches it under
+        // this publisher.
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("elsewhere"));
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus($"by-id/{elsewhere.Id}"));
     }
 
     [Fact]
@@ -85,16 +101,21 @@
         var pro = Guid.NewGuid();
         // The $$ raw string keeps single braces as JSON and interpolates only {{...}}; it holds
         // two mechanics, main as the default and pro under a known id.
-        await backend.Seed(NewCampaign(_publisherId, "two-ways", x => x.Mechanics =
-            $$"""[{"Id":"{{Guid.NewGuid()}}","Code":"main","IsDefault":true,"Stages":[]},{"Id":"{{pro}}","Code":"pro","Stages":[]}]"""));
+        var twoWays = NewCampaign(_publisherId, "two-ways", x => x.Mechanics =
+            $$"""[{"Id":"{{Guid.NewGuid()}}","Code":"main","IsDefault":true,"Stages":[]},{"Id":"{{pro}}","Code":"pro","Stages":[]}]""");
+        await backend.Seed(twoWays);
         // The grant's last argument picks pro as c1's mechanics.
         backend.Grant(_publisherId, "c1", "two-ways", Granted, DateTimeOffset.UtcNow.AddDays(-1), pro);
 
         Assert.Equal("pro", (string)(await Campaign("two-ways"))["mechanics"]!["code"]!);
         // c2 has no grant and gets the default, main.
         Assert.Equal("main", (string)(await Campaign("two-ways", "c2"))["mechanics"]!["code"]!);
-        // The current endpoint must choose the same mechanics for c1 as the legacy one.
+        // The legacy by-id read makes the same choice for each customer.
+        Assert.Equal("pro", (string)(await Campaign($"by-id/{twoWays.Id}"))["mechanics"]!["code"]!);
+        Assert.Equal("main", (string)(await Campaign($"by-id/{twoWays.Id}", "c2"))["mechanics"]!["code"]!);
+        // The current endpoint must choose the same mechanics as the legacy one, for c1 and c2.
         Assert.Equal("pro", (string)(await backend.Get($"/publishers/{_publisherId}/campaigns/two-ways?customerId=c1"))["mechanics"]!["code"]!);
+        Assert.Equal("main", (string)(await backend.Get($"/publishers/{_publisherId}/campaigns/two-ways?customerId=c2"))["mechanics"]!["code"]!);
     }
 
     [Fact]
@@ -118,4 +139,20 @@
         // A track at stage 2 leaves 0 to the next stage.
         Assert.Equal(0m, (decimal)granted["lastTrack"]!["remainToNextStage"]!);
     }
+
+    [Fact]
+    public async Task Legacy_reads_of_an_unknown_campaign_answer_not_found()
+    {
+        // Only known is seeded under this publisher, so any other code or id misses.
+        var known = NewCampaign(_publisherId, "known");
+        await backend.Seed(known);
+
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("unknown"));
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus($"by-id/{Guid.NewGuid()}"));
+        // A customer with no grants or tracks misses the same way.
+        Assert.Equal(HttpStatusCode.NotFound, await CampaignStatus("unknown", "c9"));
+        // The seeded campaign still answers by code and by id, so the misses above are real.
+        Assert.Equal(HttpStatusCode.OK, await CampaignStatus("known"));
+        Assert.Equal(HttpStatusCode.OK, await CampaignStatus($"by-id/{known.Id}"));
+    }
 }
